A device configuration can be read from the bytes a device sends, but it cannot be turned back into them. The mapping back to the record returns an empty array, so an adjusted name, mode or door count can go nowhere. Callers need a public way to get the full record in the same layout that reading accepts. It must never quietly produce a wrong record: values that do not fit, and configurations built from unreadable data, should fail with a clear error. A name nobody changed should keep its exact bytes.

DeviceConfig works in one direction only. MapToStruct sounds like the counterpart of MapToAttributs, yet its whole body is return new byte[0]. Whatever the attributes hold, the result has length zero. It is also protected, so an ordinary caller has no route from a DeviceConfig to bytes at all. The properties have public setters, which invites a caller to change them, but the changed values have no way out.

The missing half belongs here, because this class already owns the layout. The fields sit in a sequential struct with Pack = 1, and MapToAttributs shows how each one is interpreted. If a command class assembled the record by hand, it would repeat the field order and widths, and the two descriptions could drift apart. So I fill in MapToStruct from the same struct and expose the result through a public ToBytes. MapToStruct keeps its name, signature and protected access, so a derived class that calls it still compiles. It now receives a real record instead of an empty array, and it can now throw.

For the bytes themselves I let the marshaller do the work: allocate Size() bytes of unmanaged memory, call StructureToPtr, copy the result into a managed buffer and free the memory in a finally block. CommandBase has a Deserialize that reading probably relies on, and there may be a matching writer, but I would have to check that before leaning on it. The Marshal calls are enough and keep the writer inside this class. Writing field by field with BitConverter and manual offsets would also work, but it would state the layout a second time. With Pack = 1 there are no padding bytes, so nothing left over in the allocated memory reaches the buffer.

The integers are simple. MapToAttributs reads ControllerAddress, DeviceRecId and ServerID with BitConverter.ToInt32, so BitConverter.GetBytes is the exact inverse on the same machine and always yields four bytes. A ControllerAddress of 5 becomes 05 00 00 00 on a little-endian host and reads back as 5. Today the same object gives an empty array.

The device name needs more care. The struct declares it as an inline array of 32 bytes, and the marshaller refuses an inline array shorter than its declared size. The bytes of "Gate" therefore cannot be handed over directly. I fill a 32-byte array, so "Gate" becomes four letters followed by 28 zeros, and the existing TrimEnd('\0') turns that back into "Gate". A null name, which is what the parameterless constructor leaves, becomes 32 zeros and reads back as an empty string. A name of exactly 32 characters has no terminator, but reading decodes the whole array and does not look for one, so that length is allowed.

A name of 33 characters does not fit. Cutting it would store something the caller never typed, and the caller would hear nothing of it. Characters outside ASCII are the same kind of trap, because Encoding.ASCII.GetBytes swaps each one for a question mark without complaint. Both cases throw an InvalidOperationException that names the problem. That is also why I convert character by character with an explicit check and leave the encoder out of the write path.

That lossy decoding already happens on the read side, and it matters once writing exists. Suppose a device holds the name bytes 54 FC 72. ASCII decoding gives "T?r", because FC is not ASCII. If a caller then changes only the number of doors and writes the config, encoding "T?r" afresh gives 54 3F 72 and alters a name nobody touched. So I keep the bytes next to the string they decoded to. As long as DeviceName still equals that string, the original bytes are written. Once it differs, the new name is encoded under the strict rules.

I considered changing the decoding instead, for example to a single-byte encoding that preserves every value. That would change the text existing callers get from DeviceName, and it would guess at a character set that nothing in these lines states. Remembering the bytes leaves the read result alone.

OperationMode and CommunicationProtocol are enums in memory but one byte in the record. A plain cast to byte in the usual unchecked context would turn a value of 256 into 0, which is a different mode. I pass both through a small range check that takes a long, so it holds whatever underlying type the enums have. It only asks whether the value fits in a byte. A value without a named member, read from a device, passes through unchanged, because reading accepts it with a bare cast as well.

The flags come back as bool, so a device byte of 2 reads as true and is written as 1. The meaning survives but the exact byte does not. Keeping it would mean changing the struct's bool fields to bytes, and I see no sign that any value other than zero and one carries meaning. I accept that normalisation. The plain byte fields, such as ActiveDoors, NumberOfDoors and Handheld, are copied directly in both directions.

The riskiest case is a config whose bytes never parsed. XDeserialize returns false when the buffer is shorter than the record, but the constructor ignores the result and hands back an object holding default values. That is merely awkward while the class only reads. Once it can write, such an object would encode as a plausible record with address zero and no name. The constructor now remembers the failure, and MapToStruct refuses to encode such an object. The check sits there and not in ToBytes so that a derived class gets the same protection.

I do not make the constructor throw on bad data, because existing callers may probably depend on getting an object back. I also keep the parameterless constructor writable, since filling in a fresh config is a legitimate use. XDeserialize takes its length from Size() now, the same call that sizes the output buffer, so reading and writing agree on the record length by construction. The value is the same as before.

The comments have to follow. The class summary should say that the type converts both ways, the name should state its limit, and the two enum properties should mention that they must fit one byte, since those are the limits a caller now runs into. The 32 in the struct attribute becomes a named constant that the name encoder uses too, which leaves one number to keep right.

The tests should centre on the round trip. Build a buffer of Size() bytes with a distinct value in every field and 1 for each set flag, construct a DeviceConfig, call ToBytes and compare all bytes. Then change NumberOfDoors alone and check that only that byte moves, including when the name contains FC. Beyond that, cover a null name, names of 32 and 33 characters, a freshly assigned non-ASCII name, an enum value of 256, and an object built from a buffer one byte short. The last four refusals should be InvalidOperationException, while the 32-character name must survive unchanged.

@@ -6,7 +6,8 @@
 namespace FendaVik.Commands
 {
     /// <summary>
-    /// Class DeviceConfig.
+    /// Configuration record of a device. It is read from the bytes a device sends
+    /// and can be encoded into the same layout again with <see cref="ToBytes"/>.
     /// </summary>
     public class DeviceConfig 
     {
@@ -23,8 +24,29 @@
         /// <param name="data">The data.</param>
         public DeviceConfig(byte[] data)
         {
-            XDeserialize(data);
-        }
+            unreadable = !XDeserialize(data);
+        }
+
+        /// <summary>
+        /// Number of bytes the device name takes in the record
+        /// </summary>
+        private const int DeviceNameLength = 32;
+
+        /// <summary>
+        /// Set when the config was built from data that could not be read
+        /// </summary>
+        private readonly bool unreadable;
+
+        /// <summary>
+        /// Device name as it was decoded from the record
+        /// </summary>
+        private string readDeviceName;
+
+        /// <summary>
+        /// Bytes behind readDeviceName. Decoding loses bytes outside ASCII,
+        /// so an unchanged name is written from here.
+        /// </summary>
+        private byte[] readDeviceNameBytes;
 
         #region Properties
 
@@ -40,7 +62,8 @@
         public int DeviceRecId { get; set; }
 
         /// <summary>
-        /// Device name
+        /// Device name. A new name must be ASCII and at most 32 characters long
+        /// to be encoded.
         /// </summary>
         public string DeviceName { get; set; }
 
@@ -55,7 +78,7 @@
         public bool MaintanaceMode { get; set; }
 
         /// <summary>
-        /// Getter Setter OperationMode
+        /// Getter Setter OperationMode. The value must fit in one byte to be encoded.
         /// </summary>
         public OperationModes OperationMode { get; set; }
 
@@ -80,7 +103,7 @@
         public bool TamperActive { get; set; }
 
         /// <summary>
-        /// Getter Setter CommunicationProtocol
+        /// Getter Setter CommunicationProtocol. The value must fit in one byte to be encoded.
         /// </summary>
         public CommunicationProtocols CommunicationProtocol { get; set; }
 
@@ -117,25 +140,54 @@
         }
 
         /// <summary>
-        /// Maps to struct.
+        /// Encodes the attributes into the byte layout the config is read from.
+        /// </summary>
+        /// <returns>The record, <see cref="Size"/> bytes long.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The config was built from unreadable data, or an attribute does not fit the record.
+        /// </exception>
+        public byte[] ToBytes()
+        {
+            return MapToStruct();
+        }
+
+        /// <summary>
+        /// Maps the attributes to the struct and returns its bytes.
         /// </summary>
         /// <returns>byte[].</returns>
         protected byte[] MapToStruct()
         {
-            return new byte[0];
+            if (unreadable)
+                throw new InvalidOperationException("The device config was built from unreadable data and cannot be encoded.");
+
+            DeviceConfigStruct deviceConfigStruct = MapFromAttributs();
+            byte[] buffer = new byte[Size()];
+            IntPtr pointer = Marshal.AllocHGlobal(buffer.Length);
+
+            try
+            {
+                Marshal.StructureToPtr(deviceConfigStruct, pointer, false);
+                Marshal.Copy(pointer, buffer, 0, buffer.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
+
+            return buffer;
         }
 
         /// <summary>
         /// Deserialise the device config data.
         /// </summary>
         /// <param name="data">The byte array of data</param>
-        /// <returns>Status of operation.</returns>
+        /// <returns>True when the attributes were filled from the data, otherwise false.</returns>
         private bool XDeserialize(byte[] data)
         {
             try
             {
                 DeviceConfigStruct deviceConfigStruct = new DeviceConfigStruct();
-                int size = Marshal.SizeOf(deviceConfigStruct);
+                int size = Size();
 
                 if (data.Length < size)
                     return false;
@@ -168,6 +220,8 @@
             ControllerAddress = BitConverter.ToInt32(deviceConfigStruct.ControllerAddress, 0);
             DeviceRecId = BitConverter.ToInt32(deviceConfigStruct.DeviceRecId, 0);
             DeviceName = Encoding.ASCII.GetString(deviceConfigStruct.DeviceName).TrimEnd('\0');
+            readDeviceName = DeviceName;
+            readDeviceNameBytes = deviceConfigStruct.DeviceName;
             ServerID = BitConverter.ToInt32(deviceConfigStruct.ServerID, 0);
             MaintanaceMode = deviceConfigStruct.MaintanaceMode;
             OperationMode = (OperationModes)deviceConfigStruct.OperationMode;
@@ -182,6 +236,74 @@
             NumberOfDoors = deviceConfigStruct.NumberOfDoors;
         }
 
+        /// <summary>
+        /// Map the attributes to the struct data
+        /// </summary>
+        /// <returns>struct</returns>
+        private DeviceConfigStruct MapFromAttributs()
+        {
+            DeviceConfigStruct deviceConfigStruct = new DeviceConfigStruct();
+
+            deviceConfigStruct.ControllerAddress = BitConverter.GetBytes(ControllerAddress);
+            deviceConfigStruct.DeviceRecId = BitConverter.GetBytes(DeviceRecId);
+            deviceConfigStruct.DeviceName = EncodeDeviceName();
+            deviceConfigStruct.ServerID = BitConverter.GetBytes(ServerID);
+            deviceConfigStruct.MaintanaceMode = MaintanaceMode;
+            deviceConfigStruct.OperationMode = EncodeByte((long)OperationMode, "OperationMode");
+            deviceConfigStruct.BiometricType = BiometricType;
+            deviceConfigStruct.Handheld = Handheld;
+            deviceConfigStruct.FireActive = FireActive;
+            deviceConfigStruct.TamperActive = TamperActive;
+            deviceConfigStruct.CommunicationProtocol = EncodeByte((long)CommunicationProtocol, "CommunicationProtocol");
+            deviceConfigStruct.WeigandOutFormat = WeigandOutFormat;
+            deviceConfigStruct.Encryption = Encryption;
+            deviceConfigStruct.ActiveDoors = ActiveDoors;
+            deviceConfigStruct.NumberOfDoors = NumberOfDoors;
+
+            return deviceConfigStruct;
+        }
+
+        /// <summary>
+        /// Encode the device name, filled up with zeros to its length in the record
+        /// </summary>
+        /// <returns>The bytes of the name</returns>
+        private byte[] EncodeDeviceName()
+        {
+            if (readDeviceNameBytes != null && DeviceName == readDeviceName)
+                return readDeviceNameBytes;
+
+            byte[] encoded = new byte[DeviceNameLength];
+            if (DeviceName == null)
+                return encoded;
+
+            if (DeviceName.Length > DeviceNameLength)
+                throw new InvalidOperationException(string.Format("DeviceName is longer than {0} characters.", DeviceNameLength));
+
+            for (int index = 0; index < DeviceName.Length; ++index)
+            {
+                if (DeviceName[index] > '\u007F')
+                    throw new InvalidOperationException("DeviceName contains a character outside ASCII.");
+
+                encoded[index] = (byte)DeviceName[index];
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// Encode a value that takes a single byte in the record
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <param name="attributeName">Name of the attribute for the error text</param>
+        /// <returns>The value as byte</returns>
+        private static byte EncodeByte(long value, string attributeName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new InvalidOperationException(string.Format("{0} value {1} does not fit in one byte.", attributeName, value));
+
+            return (byte)value;
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         struct DeviceConfigStruct
         {
@@ -191,7 +313,7 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] DeviceRecId;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceNameLength)]
             public byte[] DeviceName;
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
